The message box can close itself after a countdown, but the caller never finds out when that happens. When time runs out, the box just closes, and the yes and no callbacks are thrown away. Screens that show a timed notice, such as a "waiting…" prompt that should move on when it expires, cannot react to the expiry. They also cannot follow it with a new message.

Callers should be able to pass an optional handler that runs when the countdown expires. It should not run when a button closes the box first. A handler that reopens the box must keep the new message on screen. Existing calls must behave exactly as they do today.

Today `Show(true, …, time)` stores `time` in `m_CloseTime` and starts `CloseDlgTime`. That coroutine counts down one second per step, then sets `m_CloseTime=0` and calls `Show(false)`. `Show` clears `m_EventYes` and `m_EventNo` on every call. So when the countdown ends, no caller code runs at all: the stored handlers are wiped and the closing animations play. The only way for a caller to learn of the expiry would be to run its own timer in parallel. That duplicates what the box already does and can drift from it.

I want an optional timeout handler. It rides along with the other two as a third static event, `m_EventTimeout`, declared next to `m_EventYes` and `m_EventNo`. It is passed in through a new last parameter `EventTimeout = null` on `Show`. Putting it after `time` matters. Callers pass arguments positionally up to `time`, for example `Show(true, "Sure?", delegate { yes++; }, null)` and `Show(true, "Wait", null, null, true, true, 3)`. Those keep compiling and binding the same way, and they simply get no timeout handler.

I could reuse `EventNo` as "what happens on timeout", since dismissing by time feels like declining. But some callers may want the two to differ. A no-button callback firing without the user pressing anything would also surprise code that treats it as an explicit refusal. A separate handler keeps the meaning of each event clear.

`Show` clears the new event next to the other two at the top. That way a closing call, or a fresh message, never carries an old timeout handler forward. In the show branch I store the handler only when `time > 0`. Without a countdown, nothing could ever call it, so storing it would only leave a dangling reference until the next `Show`. The comment above the clearing currently says a timeout never invokes the previous caller's callbacks. That stays true, but a countdown now calls its own message's timeout handler, so I reword the comment to say so.

In `CloseDlgTime`, after the loop and `m_CloseTime=0`, I read `m_EventTimeout` into a local and call it if it is set, before closing. Ordering is the main subtlety. If I called `Show(false)` first, the handler would already be cleared, so the handler must run first.

The handler may also reopen the box. The button handlers already deal with this through `m_NeedAgain`. `Show(true)` sets that flag when the box is active, and the caller consumes it instead of closing. I mirror that pattern, with one change: I reset `m_NeedAgain` to false just before calling the timeout handler. Then only a reopen that happens inside the handler counts, and a stale value left from some earlier call cannot keep an expired box open.

If the flag is set after the handler returns, I clear it and `yield break`. Otherwise I call `Show(false)` as before. Reopening via `Show(true)` deactivates and reactivates the object, which stops this coroutine at its next yield. The remaining statements of the current step still run, so the explicit `yield break` keeps the flow obvious. The new message's own countdown, if any, is started by that inner `Show(true)`.

The path with no handler must not change. In that case `CloseDlgTime` does exactly what it does now: it sets `m_CloseTime=0` and calls `Show(false)`, without looking at `m_NeedAgain`. A caller using `time = 3` and no handler still sees the box close after about three seconds, with no callback.

Edge cases. If the user presses yes or no before the countdown ends, `Show(false)` clears `m_EventTimeout`. The coroutine keeps running because `Show(false)` does not deactivate the object, but it finds no handler and only repeats the close, as it does today. So a button press suppresses the timeout handler, which is what the task asks. If a new message replaces the old one via `Show(true)`, the deactivation stops the old coroutine and its handler is replaced. The handler is invoked as `(null, null)`, consistent with the other two events. The file header and the `m_NeedAgain` summary both describe only two events and button presses, so I update them to mention the timeout path.

Two examples. With `Show(true, "Wait", null, null, true, true, 3, h)`, such a call does not compile today. Under the new lines, `m_CloseTime` goes 3→2→1→0 with one-second waits, then `h` runs once and the box plays its closing animations. With `Show(true, "Wait", null, null, true, true, 0, h)`, `h` is never stored and no coroutine starts, so the box stays up until a button is pressed, just as with `time = 0` today. A test should pin down several things. The handler fires exactly once when the countdown expires. It does not fire after a button press. It is ignored when `time` is 0. A handler that calls `Show(true, …)` leaves `IsShow()` true with the new text. The existing layout assertions, the yes button at `m_ArPosX - 90` and the no button at `m_ArPosX + 90`, are unaffected because the layout code is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a reusable pop-up message box with a yes button and a no button. Show(true) sets the text
- * and stores the caller's handlers in two static events. It also lays out the buttons, plays the
- * open animations and can start a countdown that closes the box. Show(false) clears the handlers
- * and plays the closing animations. Each button handler calls the stored event first and only then
- * decides whether to close, so a handler that reopens the box with new content keeps it on screen.
+ * and stores the caller's handlers in three static events: yes, no and timeout. It also lays out
+ * the buttons, plays the open animations and can start a countdown that closes the box. When that
+ * countdown runs out, the timeout handler, if any, is called before the box closes. Show(false)
+ * clears the handlers and plays the closing animations. Each button handler, and the countdown
+ * when it has a timeout handler, calls the stored event first and only then decides whether to
+ * close, so a handler that reopens the box with new content keeps it on screen.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public static event EventHandler m_EventYes;
     public static event EventHandler m_EventNo;
+    /// <summary>
+    /// Called when the countdown started by Show(true) with a time above zero runs out, before the
+    /// box closes. Not called when a button closes the box first.
+    /// </summary>
+    public static event EventHandler m_EventTimeout;
     public GameObject m_btnYes = null;
     public GameObject m_btnNo = null;
 	UILabel m_Text = null;
@@ -20,8 +27,8 @@
 	float m_ArPosX = 0;
 	
 	/// <summary>
-	/// Set when Show(true) is called while the box is already active, so the button press that led
-	/// to it does not close the new message.
+	/// Set when Show(true) is called while the box is already active, so the button press or the
+	/// timeout handler that led to it does not close the new message.
 	/// </summary>
 	bool m_NeedAgain = false;
     void Awake()
@@ -84,12 +91,13 @@
         
     }
 
-    public void Show(bool show, string text = "", EventHandler EventYes = null, EventHandler EventNo = null, bool btnYes = true, bool btnNo = true, int time = 0)
+    public void Show(bool show, string text = "", EventHandler EventYes = null, EventHandler EventNo = null, bool btnYes = true, bool btnNo = true, int time = 0, EventHandler EventTimeout = null)
     {
-        // Handlers are cleared on every call, so closing or a timeout never invokes the previous
-        // caller's callbacks.
+        // Handlers are cleared on every call, so closing never invokes the previous caller's
+        // callbacks, and a countdown only ever calls the timeout handler of its own message.
         m_EventYes = null;
         m_EventNo = null;
+        m_EventTimeout = null;
 		
         if (show)
         {
@@ -101,6 +109,10 @@
 			
 			if (EventNo != null)
 				m_EventNo += EventNo;
+			
+			// The timeout handler only makes sense with a countdown; without one it is never called.
+			if (EventTimeout != null && time > 0)
+				m_EventTimeout += EventTimeout;
 			
 			m_CloseTime = time;
 			
@@ -149,6 +161,21 @@
     	}
     	
 		m_CloseTime=0;
+		
+		// The timeout handler runs before the box closes. Like the button handlers, if it reopens
+		// the box with Show(true) the new message stays up and the flag is consumed here. The flag
+		// is reset first so only a reopen inside the handler counts.
+		EventHandler onTimeout = m_EventTimeout;
+		if (onTimeout != null)
+		{
+			m_NeedAgain = false;
+			onTimeout(null, null);
+			if (m_NeedAgain)
+			{
+				m_NeedAgain = false;
+				yield break;
+			}
+		}
 		Show(false);
     }
 
